Refilling the proposal panel leaves parts of its earlier state behind. The target's name and avatar are reset, but the previously chosen friend is still remembered, so a proposal could go to somebody the player no longer sees selected. The type returns to 3 while the marker of another type can stay lit, and a row with fewer items can keep an unused item slot showing. After every fill, no target should be chosen, only the selected type should be marked, and only slots holding an item should be visible.

Start is the fill routine of this panel, and it runs more than once for the same instance. The method just before it ends with an explicit this.Start(), and Unity calls Start by itself as well once the component is enabled. The method is also public, so something else may call it later to refresh the panel. A routine like that has to give the same picture whatever state it finds, and three parts of this one do not.

The most serious part is the target. The end of InitMyInfo resets m_OtherName and m_OtherSprite, so on screen nobody is selected, yet OtherGuid is left alone. If a player picks a friend with guid 1001 and the panel is then refilled, the widgets say that no one is chosen while the field still holds 1001. The send button probably tests OtherGuid against -1L, so it would accept that leftover value. A marriage proposal to a person the screen no longer shows is a bad surprise, and it matters more than the two visual faults.

The second part is the type marker. Start sets Marry_Type to 3, and UpdateMarryTypeList then only switches on the True child of the current type. The one place that switches a marker off is OnClickMarryTag, which uses Marry_Type as it stands before the new value is parsed. That works for one click after another, but it fails as soon as Marry_Type changes by any other route, and the reset in Start is exactly such a route.

With values: the player selects type 2, so 2/True is on, and then the panel is refilled. Marry_Type becomes 3 and 3/True goes on, but 2/True is never touched, so two tags look selected. Clicking tag 1 next hides 3/True and shows 1/True, and 2/True is still lit. The stray marker stays until type 2 is selected again and then left. With the new behaviour the refill leaves only 3/True on, and the click on tag 1 leaves only 1/True on.

The third part is the item slots. In UpdateMarryList each existing item switches its slot on and advances num, and nothing switches a slot off. A row with two existing items ends with num at 2, and slot 3 keeps whatever state it had, either from the prefab or from an earlier fill. The existing comment states this openly, so it is the known behaviour, but it means the row can show an item that does not belong to it. After the change the loop starts at num + 1, which is 3 here, and switches that slot off. With three items it starts at 4 and does nothing, and with none it covers all three slots.

For the markers I could hide the old one in Start before resetting Marry_Type, mirroring the click handler. That relies on the field and the screen agreeing beforehand, which is not certain on the first fill, when the prefab may have some marker switched on. I prefer to let UpdateMarryTypeList own the whole marker state: it clears the other types from 1 to 3 and then lights the current one. The hiding line in OnClickMarryTag becomes redundant and goes, along with the sentence that describes it.

That has a small side effect on the click handler. Today a tag with a non-numeric name loses the old marker first and then fails in int.Parse, leaving nothing marked. Afterwards int.Parse still throws, but the marker is untouched at that point, so the panel keeps matching Marry_Type. The fallback to 1 for a value above 3 or below 1 is unaffected, and it also means the range from 1 to 3 covers every type that can be current.

I skip a missing child when hiding, both for markers and for slots. A row that never fills its third slot may not have one in the prefab, and today that is harmless, so tidying up must not turn it into an exception. The marker of the selected type keeps its direct lookup, so a prefab lacking that one still fails as it does now.

The reset of OtherGuid belongs beside the reset of the name and avatar, because those three together say who is chosen. Setting it to -1L uses the value that already means no target. One thing remains to be checked in the prefab: if an empty slot frame was left visible on purpose as decoration, it will now disappear.

A test should pick a friend and type 2, call Start again, and expect OtherGuid to be -1L with 3/True as the only active marker. It should then click tag 1 and expect only 1/True. A separate case should switch slot 3 on beforehand, fill a row with two existing items, and expect slots 1 and 2 active and slot 3 inactive.

@@ -73,6 +73,11 @@
 		this.Start();
 	}
 
+	/// <summary>
+	/// Runs from Awake and again when Unity starts the component, so it must give the same result
+	/// whatever an earlier run or the player left behind: no target chosen, only the marker of type
+	/// 3 lit, and only the item slots that hold an item switched on.
+	/// </summary>
 	public new void Start()
 	{
 		Marry_Type = 3;
@@ -103,8 +108,8 @@
 				Tab_CommonItem dataById = DataInstance<Tab_CommonItem>.Instance.GetDataById(tab_MarryBaseInfo.ItemId);
 				if (dataById != null)
 				{
-					// Slots are only switched on here; a slot past the last filled one keeps
-					// whatever active state it had.
+					// Each existing item switches its own slot on; the slots left over are
+					// switched off once the sect items are placed.
 					gameobjcet.transform.Find((num + 1).ToString()).gameObject.SetActive(true);
 					Games.Item.CItem cItem = new Games.Item.CItem();
 					cItem.ItemId = tab_MarryBaseInfo.ItemId;
@@ -140,6 +145,16 @@
 					uiitemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
 					num++;
 				}
+				// A slot past the last filled one may still be on from the prefab or an earlier
+				// fill. A row that never uses all three slots may lack the later ones.
+				for (int j = num + 1; j <= 3; j++)
+				{
+					Transform emptySlot = gameobjcet.transform.Find(j.ToString());
+					if (emptySlot != null)
+					{
+						emptySlot.gameObject.SetActive(false);
+					}
+				}
 				// HaveHunLi picks one of two dictionary strings for the HunLiTimes label.
 				if (tab_MarryBaseInfo.HaveHunLi)
 				{
@@ -183,14 +198,29 @@
 		m_MyName.text = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
 		m_OtherName.text = "";
 		m_OtherSprite.spriteName = "";
-	}
-
-	/// <summary>
-	/// Only turns the chosen tag's marker on; OnClickMarryTag hides the previous marker before it
-	/// changes Marry_Type.
+		// The stored target goes together with its name and avatar, otherwise a proposal could
+		// be sent to a friend the panel no longer shows.
+		OtherGuid = -1L;
+	}
+
+	/// <summary>
+	/// Turns the markers of the other types off and the chosen tag's marker on, so exactly one is
+	/// lit however Marry_Type was changed. Callers only have to set Marry_Type first.
 	/// </summary>
 	private void UpdateMarryTypeList()
 	{
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i == this.Marry_Type)
+			{
+				continue;
+			}
+			Transform otherMark = m_TagList.transform.Find(i + "/True");
+			if (otherMark != null)
+			{
+				otherMark.gameObject.SetActive(false);
+			}
+		}
 		m_TagList.transform.Find(this.Marry_Type + "/True").gameObject.SetActive(true);
 	}
 
@@ -267,14 +297,13 @@
 	}
 
 	/// <summary>
-	/// The old marker is hidden using the old Marry_Type before it is overwritten. A name outside 1
-	/// to 3 falls back to 1, so a tag named "5" selects type 1, and a non-numeric name makes
-	/// int.Parse throw.
+	/// UpdateMarryTypeList moves the marker once Marry_Type is settled. A name outside 1 to 3 falls
+	/// back to 1, so a tag named "5" selects type 1, and a non-numeric name makes int.Parse throw
+	/// before any marker changes.
 	/// </summary>
 	public void OnClickMarryTag(GameObject m_Go)
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(21042);
-		this.m_TagList.transform.Find(Marry_Type+"/True").gameObject.SetActive(false);
 		this.Marry_Type = int.Parse(m_Go.name);
 		if (this.Marry_Type > 3 || this.Marry_Type < 1)
 		{
